DateTimeTo misreads date/times that carry a negative UTC offset. For a single value such as 20240315093000-0500 it takes the offset for the end of a range and never looks at the real date, although DateTimeFrom reads the same value properly. Ranges whose start has such an offset lose their end too.

A single value with a negative offset should give the same start and end, and a range should give its real end. Both ends should report the clock time as written, without applying the negative offset. Ordinary date and time ranges must keep splitting as they do now.

Both DateTimeFrom and DateTimeTo find the middle of a range by taking the first "-" in the text. DateTimeFrom parses what stands before it, DateTimeTo parses everything after it. That holds as long as "-" has only one meaning. In a DICOM date/time it has two: it separates the ends of a range, and it is also the sign of a UTC offset west of Greenwich.

Take 20240315093000-0500, a single moment with an offset. The first "-" is at index 14. DateTimeFrom hands 20240315093000 to ParseValue, which is the right date. DateTimeTo hands over 0500. Either ParseValue rejects that and the getter returns DicomGlobal.MaximumDateTime, or it reads it as some very early year. I can't tell which without checking ParseValue, but both are wrong, because a single value should serve as both start and end.

The range 20240315093000-0500-20240316180000-0500 goes wrong in the same way. DateTimeFrom again stops at index 14 and gets the right start. DateTimeTo passes 0500-20240316180000-0500, which begins with the start's offset and still contains the whole end. That is very unlikely to parse to a date, so the range probably looks open at the top when it is not.

So the cause is the choice of separator, not the parsing. I want one rule that says which "-" divides the range, used by both getters. If the first "-" introduces an offset, the separator is the next "-", or there is none. DateTimeFrom already gets the right text in these cases, but leaving it on its own idea of where the range divides would invite the two to drift apart again.

The obvious shortcut is to take the last "-" for the end. It fails on the first example, where the last "-" is the offset's sign, and on any range whose end carries an offset. Counting hyphens is no better: one hyphen may be a plain range or a single value with an offset, and only the characters around it tell them apart.

Another route is to decide by value representation, since only the combined date/time type has offsets. The getters do have VRType, but the text itself carries enough information, and I would rather not tie this to how that type spells its members. The test by shape is narrow: the "-" must be followed by exactly four digits, and after those only the end of the text, another "-", or a space may come. The space matters because DICOM text is padded to even length, and the first example has 19 characters.

Four digits after a hyphen are not proof by themselves. A time range such as 1000-1200 has that form, and so does 101500-1200. Both must remain ranges. What sets them apart is the text in front: a time has at most six digits before any fraction, while a date down to the day has eight. I therefore accept an offset only after at least eight leading digits, optionally followed by a fraction of a second, with nothing else between them and the hyphen.

There is also the range whose end is only a year, such as 20240315-2025. Negative offsets go no further than twelve hours, so a four-digit group above 1200 cannot be one, nor can a group whose last two digits exceed 59. The group 2025 fails the first test and the hyphen stays a separator. An end year of 1200 or earlier whose last two digits do not exceed 59 would be mistaken for an offset, which I accept for medical data.

A year or year and month with an offset, such as 2024-0500, stays ambiguous with a time range under this rule. I leave it splitting as it does today. Changing it would put real time ranges at risk for the sake of a form that is probably rare.

Next is what to pass to ParseValue once the right piece is found. DateTimeFrom currently never sends a negative offset, because it cuts at the first "-". If I began sending 20240315093000-0500 whole, its result would depend on whether ParseValue understands offsets, and a failure would turn a good start into DicomGlobal.MinimumDateTime. So I drop a recognised negative offset from either piece before parsing. For the first example both getters then pass 20240315093000, and for the second the separator is at index 19 and the end passes 20240316180000.

That does have one visible consequence for the end of a range. For 20240315-20240316180000-0500, or the open form -20240316180000-0500, DateTimeTo today passes the end with its offset attached; from now on it passes only the clock time. If ParseValue happened to convert such text, that result would shift. I think matching the start is the better contract, since a range whose two ends follow different conventions cannot be compared sensibly, and I want the property documentation to say so.

Positive offsets do not contain the ambiguous character, so I leave them alone. In 20240315093000+0100-20240316180000+0100 the text before the hyphen contains a plus sign, so the hyphen is not taken for an offset and the range splits where it does now. Each piece goes to ParseValue with its positive offset still in place, as today. Whether that parses well is a separate question about ParseValue.

The open-ended checks can stay where they are. A leading "-" makes DateTimeFrom return the minimum and a trailing "-" makes DateTimeTo return the maximum before any separator is sought. For 20240315093000-0500- the end is therefore still open, and the start still resolves to 20240315093000. With a leading "-", the hyphen at index 0 has no digits before it, so it counts as the separator and the end is the text after it.

Tests should pin down the single value with a negative offset giving equal start and end, with and without a trailing space, and a range with offsets on both ends, on the start only and on the end only. They should also hold the neighbours steady: 20240315-20240316, 20240315-2025, the time ranges 1000-1200 and 101500-1200, and a range with positive offsets. A value with a fraction, such as 20240315093000.123456-0500, belongs there too, because the fraction sits between the leading digits and the sign.

@@ -11,6 +11,21 @@
     public partial class DicomAttribute : System.IDisposable
     {
         /// <summary>
+        /// Number of digits in a date that is complete down to the day (YYYYMMDD)
+        /// </summary>
+        private const int FullDateDigits = 8;
+
+        /// <summary>
+        /// Number of digits in a UTC offset, not counting its sign (HHMM)
+        /// </summary>
+        private const int UtcOffsetDigits = 4;
+
+        /// <summary>
+        /// Largest negative UTC offset, written as HHMM
+        /// </summary>
+        private const int MaximumNegativeUtcOffset = 1200;
+
+        /// <summary>
         /// Returns the raw value of the attribute; for pixel data the decoded frame arrays are returned
         /// </summary>
         public Array RawData
@@ -31,6 +46,10 @@
         /// <summary>
         /// **DEPRECATED**: Start of the date/time range held by the attribute.
         /// </summary>
+        /// <remarks>
+        /// A negative UTC offset after a full date is not taken for a range separator. The offset is
+        /// not applied; the clock time is returned as written.
+        /// </remarks>
         /// <returns>A `DateTime` object representing the parsed start date and time.</returns>
         [Obsolete("DateTimeFrom is deprecated, please use DataValue instead.")]
         public DateTime DateTimeFrom
@@ -54,17 +73,18 @@
                     return DicomGlobal.MinimumDateTime;
                 }
 
-                // Without "-" the whole value is one date and serves as both start and end; with
-                // "-" only the text before it is parsed.
-                index = value.IndexOf("-");
+                // Without a separator the whole value is one date and serves as both start and end;
+                // with one only the text before it is parsed. The "-" of a UTC offset is no
+                // separator.
+                index = FindRangeSeparator(value);
 
                 switch (index)
                 {
                     case -1:
-                        result = this.ParseValue(value, this.VRType);
+                        result = this.ParseValue(RemoveNegativeUtcOffset(value), this.VRType);
                         break;
                     default:
-                        result = this.ParseValue(value.Substring(0, index), this.VRType);
+                        result = this.ParseValue(RemoveNegativeUtcOffset(value.Substring(0, index)), this.VRType);
                         break;
                 }
 
@@ -86,6 +106,8 @@
         /// </summary>
         /// <remarks>
         /// This property is deprecated. Please use `DataValue` instead.
+        /// A negative UTC offset after a full date is not taken for a range separator. The offset is
+        /// not applied; the clock time is returned as written.
         /// </remarks>
         /// <returns>
         /// The object's end date and time.
@@ -111,15 +133,17 @@
                     return DicomGlobal.MaximumDateTime;
                 }
 
-                index = value.IndexOf("-");
+                // The same separator as in DateTimeFrom is used, so a single date with a UTC offset
+                // is its own end.
+                index = FindRangeSeparator(value);
                 switch (index)
                 {
                     case -1:
-                        result = this.ParseValue(value, this.VRType);
+                        result = this.ParseValue(RemoveNegativeUtcOffset(value), this.VRType);
                         break;
                     default:
-                        // Only the text after the first "-" is parsed as the end date.
-                        result = this.ParseValue(value.Substring(index + 1), this.VRType);
+                        // Only the text after the separator is parsed as the end date.
+                        result = this.ParseValue(RemoveNegativeUtcOffset(value.Substring(index + 1)), this.VRType);
                         break;
                 }
 
@@ -241,6 +265,101 @@
             return B;
         }
 
+        /// <summary>
+        /// Finds the "-" that separates the start of a date/time range from its end.
+        /// </summary>
+        /// <param name="value">The text of a single date/time or of a range.</param>
+        /// <returns>The index of the separator, or -1 if the text holds a single date/time.</returns>
+        private static int FindRangeSeparator(string value)
+        {
+            int index = value.IndexOf('-');
+
+            // The first "-" may introduce the UTC offset of the start; the separator, if there is
+            // one, is then the next "-".
+            if (IsNegativeUtcOffsetAt(value, index))
+            {
+                index = value.IndexOf('-', index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Drops a negative UTC offset from the text of one date/time.
+        /// </summary>
+        private static string RemoveNegativeUtcOffset(string value)
+        {
+            int index = value.IndexOf('-');
+            return IsNegativeUtcOffsetAt(value, index) ? value.Substring(0, index) : value;
+        }
+
+        /// <summary>
+        /// Tells whether the "-" at the given index is the sign of a UTC offset.
+        /// </summary>
+        private static bool IsNegativeUtcOffsetAt(string value, int index)
+        {
+            int end = index + 1 + UtcOffsetDigits;
+            if (index < 0 || value.Length < end)
+            {
+                return false;
+            }
+
+            // Only a range separator or a padding space may follow the offset; a further digit
+            // means that the "-" is followed by a date, as in "20240315-20240316".
+            if (value.Length > end && value[end] != '-' && value[end] != ' ')
+            {
+                return false;
+            }
+
+            int offset = 0;
+            for (int i = index + 1; i < end; i++)
+            {
+                if (!IsDecimalDigit(value[i]))
+                {
+                    return false;
+                }
+
+                offset = (offset * 10) + (value[i] - '0');
+            }
+
+            // Larger numbers are years, as in "20240315-2025".
+            if (offset > MaximumNegativeUtcOffset || offset % 100 > 59)
+            {
+                return false;
+            }
+
+            // A time has at most six leading digits, so asking for a full date keeps time ranges
+            // such as "1000-1200" apart from offsets.
+            int position = SkipDigits(value, 0, index);
+            if (position < FullDateDigits)
+            {
+                return false;
+            }
+
+            // A fraction of a second may stand between the leading digits and the offset.
+            if (position < index && value[position] == '.')
+            {
+                position = SkipDigits(value, position + 1, index);
+            }
+
+            return position == index;
+        }
+
+        private static int SkipDigits(string value, int start, int end)
+        {
+            while (start < end && IsDecimalDigit(value[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static Holder CreateHolder()
         {
             return new Holder();
